The task view always opens on its first tab, and nothing lets a caller switch to the history tab or ask which tab is showing. Callers that want to show finished work have to leave it to the user to click over. Code should be able to pick and read the open tab, including at construction time.

Today the control builds two tab pages. m_tabPage1 holds the live task list and m_tabPage2 holds the history list. The only place the selection is set is the designer setup, which fixes SelectedPage to m_tabPage1. Both m_tabControl and the pages are private, so outside code has no way to move the view to history or find out which page is open. The public surface is just the two constructors and the TaskManager property. Outside code does create the control with the parameterless constructor and then assigns TaskManager, so whatever I add must leave that path alone.

I want one public bool property that reads and writes the selection. The getter returns whether SelectedPage is m_tabPage2. The setter assigns m_tabPage2 for true and m_tabPage1 for false. I prefer a bool over exposing the tab control or an index. The control has exactly two fixed pages, so a bool cannot name a page that does not exist. It also keeps the DevExpress page types out of the public API. Writing the property uses SelectedPage the same way the designer code already does.

For callers that know up front which view they want, I add a constructor overload that takes the manager and the flag. It chains to the existing TaskManagerControl(TaskManager) constructor and then sets the property. That way initialisation and the manager hand-off stay in one place, and a null manager still passes through unchanged, exactly as it does today.

Nothing existing changes. A freshly built control still shows m_tabPage1, so the new property reads false until someone sets it. For example, new TaskManagerControl(tm) shows the task tab and the property is false, as before. new TaskManagerControl(tm, true) shows the History tab and the property reads true. Setting the property back to false returns to the TaskManager tab. A test should check the default is false, that setting true and then false round-trips, and that the two-argument constructor with false behaves the same as the one-argument one.

@@ -34,6 +34,12 @@
             this.TaskManager = taskManager;
         }
 
+        public TaskManagerControl(TaskManager taskManager, bool isHistoryShown)
+            : this(taskManager)
+        {
+            this.IsHistoryShown = isHistoryShown;
+        }
+
         private void InitializeControls()
         {
             m_taskManagerControl = new ProgressManagerControl();
@@ -59,6 +65,21 @@
                 m_taskManager = value;
                 m_taskManagerControl.TaskManager = m_taskManager;
                 m_historyManagerControl.TaskManager = m_taskManager;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the History tab is shown instead of the TaskManager tab.
+        /// </summary>
+        public bool IsHistoryShown
+        {
+            get
+            {
+                return m_tabControl.SelectedPage == m_tabPage2;
+            }
+            set
+            {
+                m_tabControl.SelectedPage = value ? m_tabPage2 : m_tabPage1;
             }
         }
 
